On a fresh install the connect config reader seeds six GeneralSettings areas, yet files every appSettings entry under DatabasSettings, so the other five stay empty and mail, display or site settings sit among the database ones. Let callers say, before reading, which of the six areas a given key belongs in, or all keys sharing a prefix. Ignore case in keys, let an exact key beat a prefix and a longer prefix beat a shorter one, and refuse an empty key or prefix or an unknown area. Entries nobody assigns must still land in DatabasSettings.

The reader prepares six areas in the GeneralSettings category: DatabasSettings, DisplayOptions, EmailSettings, GeneralSettingsBookings, GoogleAnalytics and SiteSettings. When it later builds properties from the appSettings entries, the call to PrepareConfigurationProperty carries the literal "DatabasSettings" for every item. Nothing about the key influences that argument. Five areas are therefore created by this reader and never receive anything from the connect config, and whoever looks at the database area finds all the settings mixed together.

The cause is simply that the area is fixed at the point where the property is built, and the constructor takes only an application id, a version id and the fresh-install flag. A caller who knows that some keys are about mail has no way to say so. What is missing is an input, not a repair to how entries are read.

I could guess the area from the key, for instance by putting anything containing "mail" under EmailSettings. I reject that because it changes where data is stored for callers who ask for nothing, and because the code gives no evidence of a naming scheme for keys. The knowledge belongs to the caller, so the reader should accept it and keep DatabasSettings as the answer when nothing is said.

Another route is an extra constructor parameter holding a dictionary. That would either alter the existing constructor or add a second one, and a bare dictionary cannot distinguish a whole key from a prefix without some convention inside the string. Two small public methods, AssignKeyToArea and AssignKeyPrefixToArea, read clearly at the call site, leave the constructor as it is, and can check each argument the moment it is given.

Both forms earn their place. Config keys often come in families that share a beginning, and naming each member is tedious and easy to forget when a new one appears. A family can also have an odd member out, though, and for that a single key has to be assignable. So the exact key is consulted first, and the prefixes only if there is no exact entry.

Prefixes can overlap, which needs a rule that does not depend on the order of the calls. The longest matching prefix wins. ResolveAreaName keeps the length of the best match so far and only accepts a strictly longer one. Two different prefixes of equal length cannot both match the same key, because the dictionary already treats spellings that differ only in case as one entry, so there is never a tie to settle.

Take an entry with key MailSender and value office. Under the present lines its property is built with area DatabasSettings, group 1, key MailSender, value office. With the new lines and no assignment, the exact lookup fails, the prefix loop has nothing to visit, and the area is again DatabasSettings. After the prefix Mail is assigned to EmailSettings, the same entry is built with area EmailSettings, while the group, key and value are passed exactly as before.

Now suppose Mail goes to EmailSettings, MailBanner goes to DisplayOptions as a longer prefix, and the single key MailBannerHost goes to SiteSettings. The key MailBannerText matches both prefixes, with lengths 4 and 10, and ends in DisplayOptions. MailBannerHost matches both as well, but its exact entry answers first and gives SiteSettings. Today all of these land in DatabasSettings.

Case needs a decision. Lookups through the platform's own appSettings collection ignore case, so someone writing an assignment should not have to reproduce the exact capitals of the file. Both dictionaries use StringComparer.OrdinalIgnoreCase and the prefix test uses the matching ordinal comparison, which also keeps the result independent of the machine's culture. The key stored on the property is still the one read from the file, with its own spelling.

Area names are the opposite case. The comment above the seeding calls says that each name must match the one passed to GetAreaId character for character, so I compare them exactly. A misspelt area should fail where the caller writes it, not halfway through an import, so both methods throw ArgumentException for a name outside the six. A null name is not in the list either and is refused the same way. An empty key or prefix is also refused; an empty prefix would match everything and quietly replace the default.

For that check to be trustworthy, the list it consults has to be the list that gets seeded. I therefore move the six names into public constants and one array, GeneralSettingsAreaNames, and let AddGeneralSettingsCategoryAreas loop over it. The array keeps the present order and every insert gets the same arguments as now, so seeding is unchanged. The odd spelling DatabasSettings must stay, since stored records probably carry it. Making the constants public also lets callers pick an area without typing a string.

One limit remains. The areas are seeded only when the application has no configurations yet, so an application that already holds some could lack an area that a caller assigns. What GetAreaId does then still has to be checked, but the same question already exists for DatabasSettings, and I do not want to start inserting areas into populated applications here. Assignments also matter only on a fresh install, because that is when entries become properties, and the method comments should say so.

The rest of the class can stay still. The feature readers in the other part of this class call PrepareApplication and PrepareConfigurationProperty with a category and area of their own, and neither signature changes. That is also why the lookup belongs at the appSettings call and not inside PrepareConfigurationProperty, where it could override an area that another reader has chosen on purpose. The file's opening comment claims that everything goes under DatabasSettings, so it has to be corrected too.

Tests should pin the default first: with no assignments, every entry still asks for DatabasSettings. Then come an exact key, a prefix, an exact key beating a prefix, and a longer prefix beating a shorter one with the two assigned in either order. A key whose case differs from its assignment should still match, and assigning the same key twice should leave the later area in force. The refusals deserve cases for an unknown area, a null area, and an empty key or prefix. Finally, the six areas should be seeded in their present order.

@@ -3,8 +3,9 @@
  * by its lower-cased name. For the connect config it makes sure an Application record exists for
  * the configured id, creating it if needed. If the record has no configurations, the reader seeds
  * six GeneralSettings areas. On a fresh install it then turns every appSettings add entry into a
- * configuration property under the DatabasSettings area and inserts them through
- * ApplicationConfigurations. The booking-restriction reader checks that its sections exist and
+ * configuration property and inserts them through ApplicationConfigurations. A property goes under
+ * the DatabasSettings area unless the caller has assigned its key, or a prefix of its key, to
+ * another of the six areas. The booking-restriction reader checks that its sections exist and
  * walks each Activity element's attributes.
  */
 using System;
@@ -28,12 +29,51 @@
         /// </summary>
         private string _versionId;
         private bool _freshInstall;
+        /// <summary>
+        /// Area chosen for a single appSettings key. Keys are compared case-insensitively.
+        /// </summary>
+        private readonly Dictionary<string, string> _areaNamesByKey =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Area chosen for all appSettings keys that start with a prefix, also case-insensitively.
+        /// </summary>
+        private readonly Dictionary<string, string> _areaNamesByKeyPrefix =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         public ConnectXMLReader(string applicationId,string versionId, bool freshInstall)
         {
             _applicationId = applicationId;
             _versionId = versionId;
             _freshInstall = freshInstall;
+        }
+
+        /// <summary>
+        /// Files the appSettings entry with this key under the given GeneralSettings area instead
+        /// of DatabasSettings. Call it before ReadConfiguration; it only matters on a fresh
+        /// install. Assigning the same key again replaces the earlier area.
+        /// </summary>
+        public void AssignKeyToArea(string key, string areaName)
+        {
+            if (string.IsNullOrEmpty(key))
+                throw new ArgumentException("An appSettings key is required.", "key");
+            CheckGeneralSettingsAreaName(areaName);
+
+            _areaNamesByKey[key] = areaName;
+        }
+
+        /// <summary>
+        /// Files every appSettings entry whose key starts with this prefix under the given
+        /// GeneralSettings area. The longest matching prefix wins, and a key assigned through
+        /// AssignKeyToArea takes precedence over any prefix.
+        /// </summary>
+        public void AssignKeyPrefixToArea(string keyPrefix, string areaName)
+        {
+            // An empty prefix would match every key and silently replace the default area.
+            if (string.IsNullOrEmpty(keyPrefix))
+                throw new ArgumentException("An appSettings key prefix is required.", "keyPrefix");
+            CheckGeneralSettingsAreaName(areaName);
+
+            _areaNamesByKeyPrefix[keyPrefix] = areaName;
         }
 
         /// <summary>
@@ -185,13 +225,11 @@
         private void AddGeneralSettingsCategoryAreas(ApplicationConfigurations applicationConfigurations)
         {
             // Each area name must match, character for character, the areaName later passed to
-            // GetAreaId. The connect config properties use DatabasSettings.
-            applicationConfigurations.InsertAppConfiguration(_applicationId, 0, "DatabasSettings", 0, "GeneralSettings");
-            applicationConfigurations.InsertAppConfiguration(_applicationId, 0, "DisplayOptions", 0, "GeneralSettings");
-            applicationConfigurations.InsertAppConfiguration(_applicationId, 0, "EmailSettings", 0, "GeneralSettings");
-            applicationConfigurations.InsertAppConfiguration(_applicationId, 0, "GeneralSettingsBookings", 0, "GeneralSettings");
-            applicationConfigurations.InsertAppConfiguration(_applicationId, 0, "GoogleAnalytics", 0, "GeneralSettings");
-            applicationConfigurations.InsertAppConfiguration(_applicationId, 0, "SiteSettings", 0, "GeneralSettings");
+            // GetAreaId. Keys can only be assigned to areas from this same list.
+            foreach (string areaName in GeneralSettingsAreaNames)
+            {
+                applicationConfigurations.InsertAppConfiguration(_applicationId, 0, areaName, 0, "GeneralSettings");
+            }
         }
 
         /// <summary>
@@ -218,7 +256,8 @@
                         // databasename with value Club becomes PropertyKey databasename,
                         // PropertyValue Club, group 1.
                         var value = addNode.Attributes["value"].Value;
-                        AppConfigurationProperty appConfigurationProperty = PrepareConfigurationProperty(application, "GeneralSettings", "DatabasSettings", 1, item, value);
+                        string areaName = ResolveAreaName(item);
+                        AppConfigurationProperty appConfigurationProperty = PrepareConfigurationProperty(application, "GeneralSettings", areaName, 1, item, value);
                         appConfigurationPropertyList.Add(appConfigurationProperty);
                     }
                 }
@@ -272,6 +311,40 @@
                        PropertyGroup = propertyGroup,
                        PropertyValue = propertyValue
                    };
+        }
+
+        /// <summary>
+        /// Picks the GeneralSettings area for an appSettings key: first an area assigned to the
+        /// key itself, then the one assigned to its longest matching prefix, and DatabasSettings
+        /// when neither exists.
+        /// </summary>
+        private string ResolveAreaName(string propertyKey)
+        {
+            string areaName;
+            if (_areaNamesByKey.TryGetValue(propertyKey, out areaName))
+                return areaName;
+
+            areaName = DATABASSETTINGSAREA;
+            int matchedLength = 0;
+            foreach (KeyValuePair<string, string> assignment in _areaNamesByKeyPrefix)
+            {
+                // Only a strictly longer prefix replaces the match found so far, so the order in
+                // which prefixes were assigned does not matter.
+                if (assignment.Key.Length > matchedLength
+                    && propertyKey.StartsWith(assignment.Key, StringComparison.OrdinalIgnoreCase))
+                {
+                    areaName = assignment.Value;
+                    matchedLength = assignment.Key.Length;
+                }
+            }
+
+            return areaName;
+        }
+
+        private static void CheckGeneralSettingsAreaName(string areaName)
+        {
+            if (Array.IndexOf(GeneralSettingsAreaNames, areaName) < 0)
+                throw new ArgumentException(string.Format("'{0}' is not a GeneralSettings area.", areaName), "areaName");
         }
 
         /// <summary>
@@ -286,5 +359,28 @@
         public const string COURSEBOOKINGCONFIG = "coursebookingconfig.xml";
         public const string CONNECTCONFIG = "connectconfig.xml";
         public const string BOOKINGRESTRICTIONCONFIG = "bookingrestrictionconfig.xml";
+
+        /// <summary>
+        /// Names of the GeneralSettings areas, spelled exactly as they are stored.
+        /// </summary>
+        public const string DATABASSETTINGSAREA = "DatabasSettings";
+        public const string DISPLAYOPTIONSAREA = "DisplayOptions";
+        public const string EMAILSETTINGSAREA = "EmailSettings";
+        public const string GENERALSETTINGSBOOKINGSAREA = "GeneralSettingsBookings";
+        public const string GOOGLEANALYTICSAREA = "GoogleAnalytics";
+        public const string SITESETTINGSAREA = "SiteSettings";
+
+        /// <summary>
+        /// The areas seeded for a new application, in insert order.
+        /// </summary>
+        private static readonly string[] GeneralSettingsAreaNames =
+        {
+            DATABASSETTINGSAREA,
+            DISPLAYOPTIONSAREA,
+            EMAILSETTINGSAREA,
+            GENERALSETTINGSBOOKINGSAREA,
+            GOOGLEANALYTICSAREA,
+            SITESETTINGSAREA
+        };
     }
 }
